A spawn area put together from code can report wrong bounds. Its corners arrive after start-up ordering has run, so the minimum may exceed the maximum, and the default area's second corner never gets a position of its own. Spawning relies on these bounds. The minimum and maximum should be true lower and upper bounds whenever and in whichever order the corners are set, always with z at 0; needing both corners for either bound is acceptable. The default area should span x -300 to 300, from 50 to 150 units above half the screen height.

The class promises that MinPosition and MaxPosition are the lower and upper bounds of the area, but nothing in the getters makes that so. MinPosition returns the local position of spawnCorner1 and MaxPosition that of spawnCorner2, whatever those happen to be. The promise holds only if Arrange has run after the corners got their final places, and the one automatic call to Arrange sits in Awake.

That timing is the root of the trouble. Unity runs Awake inside AddComponent when the game object is active, so a component created from code goes through Awake before its creator can assign anything. PhysicsPuzzlePhysicalData does exactly this: it adds the component to spawnAreaObject and only then sets spawnCorner1 and spawnCorner2. Arrange finds null corners, skips its work, and the corners keep their raw order. Corners saved in a scene are unaffected, because they are already there when Awake runs.

Take corners at (10, 5) and (-2, 8), assigned in that order after the component is added. Today MinPosition gives (10, 5) and MaxPosition gives (-2, 8), so on x the minimum is above the maximum. Any check that a point lies between the two fails for every point. With the bounds worked out from both corners, the same input gives (-2, 5, 0) and (10, 8, 0), which is what Arrange would have produced had it run in time.

CreateDefault has the same weakness and one more. It creates Point2, parents it and sets its scale, but never its local position. Assigning transform.parent keeps the world position, and a new object starts at the world origin, so Point2 lands wherever the origin falls relative to the parent. With the parent at the origin and a screenHeight of 800, MinPosition is (-300, 450) and MaxPosition is (0, 0). Move the parent to (100, 200), with no rotation or scaling, and the second corner becomes (-100, -200). Correct ordering alone would not rescue this: the first case would become a box from (-300, 0) to (0, 450), reaching down to the middle of the screen.

So Point2 needs a place of its own. I mirror the first corner on x and put the second 100 units higher, at (300, offsetY + 150). For a height of 800 the area runs from (-300, 450) to (300, 550), independent of where the parent stands. The width follows naturally from the -300 on the other side; the 100 units of height are my judgement, chosen so the area is a real rectangle lying wholly above half the screen height. Both corners are already in order, so CreateDefault does not need to call Arrange afterwards.

For the ordering, I could ask callers to run Arrange once they have set the corners, since it is public. That leaves the trap in place for the next caller and does nothing for the existing one. Moving the call from Awake to Start would help only if nobody reads the bounds earlier in the same frame, which I cannot promise. Turning the corner fields into properties that rearrange on assignment would stop Unity from serialising them as it does now, and could lose references saved in scenes. Computing the bounds on each read avoids all three problems and also copes with a corner that is moved later.

I keep the getters free of side effects: they read the two local positions and return a new vector, and never move a corner. Arrange still moves the corner objects, but takes its values from the getters so the min and max rules live in one place. The order inside it matters. Each bound depends on both corners, so both must be read before either is written; writing the first corner and then asking for the maximum would lose its larger coordinates.

Two differences are noticeable to callers. The z of both bounds is now always 0, where an area that was never arranged used to pass through whatever z its corners had; this matches what Arrange has always written, though any reader that takes a depth from the bounds still has to be checked. And MinPosition now fails when only the second corner is missing, as MaxPosition does when only the first is. A bound of an area with one corner has no meaning, so I let it throw and say so in the comment instead of inventing a value.

Tests should assign crossed corners after AddComponent and expect (-2, 5, 0) and (10, 8, 0) without calling Arrange, then call Arrange and check that the corner objects sit on those same points. Another should call CreateDefault(800) under a parent away from the origin and expect (-300, 450, 0) and (300, 550, 0). One with a non-zero corner z should pin the flat result.

@@ -1,8 +1,9 @@
 /*
  * Marks a rectangular spawn area by two corner child objects and exposes them as minimum and
- * maximum local positions. Arrange, run from Awake, reorders the corner coordinates so that
- * MinPosition and MaxPosition really hold the lower and upper bounds. CreateDefault builds the
- * corner objects for a new area.
+ * maximum local positions. MinPosition and MaxPosition work the lower and upper bounds out from
+ * both corners on each read, so it does not matter when or in which order the corners are set.
+ * Arrange, run from Awake, moves the corner objects themselves onto those bounds. CreateDefault
+ * builds and places both corner objects for a new area.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 
 	#region MonoBehavior
 	// Awake function from Unity's MonoBehavior
+	// Only corners saved with the scene are set by now. Corners assigned from code after
+	// AddComponent come too late for this call; MinPosition and MaxPosition do not depend on it.
 	void Awake () 
 	{
 		this.Arrange();
@@ -29,31 +32,38 @@
 		{
 			// Example: corners at (10, 5) and (-2, 8) become (-2, 5) and (10, 8); z is set to 0 on
 			// both.
-			float minX = Mathf.Min (spawnCorner1.transform.localPosition.x, spawnCorner2.transform.localPosition.x);
-			float minY = Mathf.Min (spawnCorner1.transform.localPosition.y, spawnCorner2.transform.localPosition.y);
-			float maxX = Mathf.Max (spawnCorner1.transform.localPosition.x, spawnCorner2.transform.localPosition.x);
-			float maxY = Mathf.Max (spawnCorner1.transform.localPosition.y, spawnCorner2.transform.localPosition.y);
+			// Read both bounds before moving a corner, since each bound depends on both corners.
+			Vector3 min = this.MinPosition;
+			Vector3 max = this.MaxPosition;
 
-			spawnCorner1.transform.localPosition = new Vector3 (minX, minY, 0f);
-			spawnCorner2.transform.localPosition = new Vector3 (maxX, maxY, 0f);
+			spawnCorner1.transform.localPosition = min;
+			spawnCorner2.transform.localPosition = max;
 		}
 	}
 
+	// lower bound of x,y over both corners; z is always 0.
 	public Vector3 MinPosition
 	{
 		get
 		{
-			// Both getters read the corner objects directly, so they throw if the corners were
-			// never set.
-			return spawnCorner1.transform.localPosition;
+			// Both getters read both corner objects, so they throw if either corner was never
+			// set.
+			Vector3 corner1 = spawnCorner1.transform.localPosition;
+			Vector3 corner2 = spawnCorner2.transform.localPosition;
+
+			return new Vector3 (Mathf.Min (corner1.x, corner2.x), Mathf.Min (corner1.y, corner2.y), 0f);
 		}
 	}
 
+	// upper bound of x,y over both corners; z is always 0.
 	public Vector3 MaxPosition
 	{
 		get
 		{
-			return spawnCorner2.transform.localPosition;
+			Vector3 corner1 = spawnCorner1.transform.localPosition;
+			Vector3 corner2 = spawnCorner2.transform.localPosition;
+
+			return new Vector3 (Mathf.Max (corner1.x, corner2.x), Mathf.Max (corner1.y, corner2.y), 0f);
 		}
 	}
 
@@ -77,5 +87,8 @@
 		spawnCorner2.transform.parent			= this.transform;
 		spawnCorner2.name						= "Point2";
 		spawnCorner2.transform.localScale		= Vector3.one;
+		// Set explicitly, as parenting keeps the world position and would leave the corner at the
+		// world origin. With screenHeight 800 the area runs from (-300, 450) to (300, 550).
+		spawnCorner2.transform.localPosition	= new Vector3( 300f, (offsetY + 150f), 0f );
 	}
 }
